Room groupings carry a flag for each day of the week, but projecting a list of them to DTOs is all or nothing. A caller who only wants the groupings enabled on, say, Saturday has to project every one, including its price periods and linked products, and then test the right weekday property by hand.

Let callers ask for the DTO list for one given day of the week and get only the groupings enabled on it. Empty entries should not appear in that list, and a value that is not a real weekday should be rejected. Existing list projection must keep behaving as it does.

The collection projection today ends in `agrupamentoQuartos.Select(ProjectedAsDto)`: whatever groupings go in come out as DTOs, with no way to narrow them. The weekday flags are copied onto each DTO, so the information is there, but only after the conversion has happened. A caller interested in one day has to translate a `DayOfWeek` into one of seven Portuguese-named properties and filter the result itself.

That is awkward for two reasons. The mapping from `DayOfWeek.Saturday` to `Sabado` has nothing to do with the caller's own work, and a slip there, such as swapping `Quarta` and `Quinta`, compiles and quietly returns the wrong list. It also wastes effort, because projecting a grouping also projects its nested price periods and its linked products and services. Filtering on the entity, before projection, avoids both.

I want this as an overload of `ProjectedAsCollectionDto` that takes the day as a second argument. The application service already calls the one-argument form with repository results and plain lists, and those calls have to keep compiling and returning what they return now. An optional parameter on the existing method would be more compact at the source level, but it changes the signature that compiled callers bind to and forces a nullable day meaning "no filter". A separate overload leaves the current method body alone and makes the intent obvious at the call.

For the mapping itself I prefer a private function that turns the day into a `Func<AgrupamentoQuarto, bool>` rather than a predicate that switches on the day for every element. The switch then runs once, before the list is looked at. This matters for bad input: `(DayOfWeek)9` is a legal value as far as C# is concerned, and it should raise `ArgumentOutOfRangeException` whether the list is full or empty. With a per-element switch, an empty list would hide the mistake.

Null elements need a decision. The existing overload turns a null grouping into an `AgrupamentoQuartoDtoNull`, which is reasonable when the output is meant to match the input one for one. A list filtered by day has no such correspondence, and a null grouping has no flag to be set, so I leave it out. The check has to come before the flag is read, otherwise a null element would fail with a null reference. A null list goes through `ToListEmptyWhenNull`, so it simply counts as having no groupings.

Take a list holding grouping A with only `Segunda` set, grouping B with only `Sabado` set, and a null. The present call gives three entries: A, B and the null-object DTO. The new call with `DayOfWeek.Saturday` gives one entry, B, and with `DayOfWeek.Monday` it gives only A. With `DayOfWeek.Wednesday` nothing matches and the result is empty. The one-argument call on the same list still gives three.

The filtered sequence goes back through the existing one-argument overload instead of calling `Select` again, so both forms share a single route to the DTO and its handling of an empty list. The `DayOfWeek`, `Func` and exception types need `using System;`. The header comment describes what the collection projection does, so it should mention the day form too. `Morfar` is untouched, since the filter only concerns the direction from entity to DTO.

A test should go through all seven days with one grouping per day, each having only its own flag set, and check that exactly the matching one comes back; that pins the mapping, which is where an error would be easiest to miss. Beyond that I would cover a grouping enabled on several days, a null element, a null list, and an undefined day value against an empty list. The flags are probably plain booleans, as the header's wording suggests, and the selector relies on that.

@@ -2,11 +2,13 @@
  * Converts room groupings (AgrupamentoQuarto) to AgrupamentoQuartoDto and back. Nested price
  * periods go to PeriodoPrecoQuartoProjection, and linked products and services go to the
  * ProdutosServicos projection. ProjectedAsDto copies the description, linked rooms, weekday flags,
- * portal code and minimum stay, and ProjectedAsCollectionDto applies it to each element. Morfar
+ * portal code and minimum stay, and ProjectedAsCollectionDto applies it to each element. An
+ * overload takes a DayOfWeek and projects only the groupings whose flag for that day is set. Morfar
  * works the other way through AgrupamentoQuartoFactory. The two directions do not mirror each
  * other: the company reference and the product/service list are not read from the DTO and must be
  * supplied by the caller of Morfar.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Projections;
@@ -64,6 +66,20 @@
             return agrupamentoQuartos.Select(ProjectedAsDto);
         }
 
+        public static IEnumerable<AgrupamentoQuartoDto> ProjectedAsCollectionDto(this IEnumerable<AgrupamentoQuarto> agrupamentos, DayOfWeek diaSemana)
+        {
+            // Resolved before the list is read, so an undefined day is rejected even when the
+            // list is empty.
+            var habilitadoNoDia = ObterIndicadorDoDia(diaSemana);
+
+            // The filter runs on the entities, so the prices and items of groupings from other
+            // days are never projected. A null element has no flags and is left out here, whereas
+            // the overload without a day turns it into an AgrupamentoQuartoDtoNull.
+            return agrupamentos.ToListEmptyWhenNull()
+                .Where(agrupamento => !HelperObject.IsNull(agrupamento) && habilitadoNoDia(agrupamento))
+                .ProjectedAsCollectionDto();
+        }
+
         public static AgrupamentoQuarto Morfar(this AgrupamentoQuartoDto agrupamentoQuartoDto, string empresaReferencia, IEnumerable<ProdutoServicoEmpresa> produtosServicoEmpresa)
         {
             // A null-object DTO maps back to a null entity. Otherwise every field is set on the
@@ -92,5 +108,29 @@
                         .SetarProdutosServicoEmpresa(produtosServicoEmpresa)
                     .Criar();
         }
+
+        // Maps a day of the week to the grouping flag that stands for it.
+        private static Func<AgrupamentoQuarto, bool> ObterIndicadorDoDia(DayOfWeek diaSemana)
+        {
+            switch (diaSemana)
+            {
+                case DayOfWeek.Monday:
+                    return agrupamento => agrupamento.Segunda;
+                case DayOfWeek.Tuesday:
+                    return agrupamento => agrupamento.Terca;
+                case DayOfWeek.Wednesday:
+                    return agrupamento => agrupamento.Quarta;
+                case DayOfWeek.Thursday:
+                    return agrupamento => agrupamento.Quinta;
+                case DayOfWeek.Friday:
+                    return agrupamento => agrupamento.Sexta;
+                case DayOfWeek.Saturday:
+                    return agrupamento => agrupamento.Sabado;
+                case DayOfWeek.Sunday:
+                    return agrupamento => agrupamento.Domingo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(diaSemana));
+            }
+        }
     }
 }
